Domain pass-through login hands on every group SID of the Windows identity, including ones such as NETWORK or NTLM Authentication that only say how the user reached this web server. They add bulk and no lasting membership. Administrators should be able to leave those out by setting the app setting domainPassthroughOmitLogonTypeSids to true. Without it, the group list must stay as it is.

Today the login action turns windowsIdentity.Groups straight into strings with a Select on Value and passes the array to this.Login beside the user name and the user SID. Nothing distinguishes one group from another. A Windows token mixes real memberships with SIDs that Windows adds for the logon itself: S-1-5-2 for a network logon, S-1-5-64-10 when NTLM is the package. Those describe the hop between browser and web server, so they say little to whatever reads the list afterwards, and they can differ between two logins by the same person.

I make this an opt-in app setting and do not change the default. Some deployment may have rules downstream that match one of these SIDs, and I cannot rule that out from here, so the list has to stay identical until an administrator asks for the shorter one. WebConfigurationManager comes with System.Web and needs only one more using directive. The product's own server settings, read through ConfigLoader, would be another home, but that probably means extending a configuration schema outside this controller, which is too much for one switch.

For recognising the SIDs I prefer SecurityIdentifier.IsWellKnown with WellKnownSidType values over comparing strings. The names explain themselves, and System.Security.Principal is already imported. The set is limited to logon types (dialup, network, batch, interactive, service, remote logon) and authentication packages (NTLM, Digest, SChannel). Everyone and Authenticated Users stay in, because access rules are commonly written against them. The Groups collection is typed as IdentityReference, so I use a safe cast; an entry that is not a SecurityIdentifier is simply kept.

Take an identity whose groups are S-1-1-0, S-1-5-2, S-1-5-64-10 and S-1-5-21-1-2-3-513. The present line yields all four strings in that order. With the setting at true, the new code yields S-1-1-0 and S-1-5-21-1-2-3-513, still in order. With the setting absent or false it yields the same four as now. A value that does not parse as a boolean, such as yes, leaves the flag false, so a typo falls back to the full list and does not break login. A null Groups still gives an empty array, since that check stays in the action, and an identity with only logon-type groups gives an empty array too when the setting is on.

Tests should pin down the unset case first: same values, same order. Then the setting at true with a mix of logon-type, well-known and domain groups, and an unparsable value behaving like an unset one. The helper is private and static, so MVC does not expose it as an action; it takes an IdentityReferenceCollection, which a test can fill by hand and reach through reflection without a live Windows logon. The user name and user SID arguments are untouched.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Security.Principal;
+    using System.Web.Configuration;
     using System.Web.Mvc;
 
     using Obrotro.DeliveryServices.Security.Claims;
@@ -42,7 +43,7 @@
 
                 // A null group list becomes an empty array, so a SID claim is still built with no
                 // groups.
-                var groupSIDs = windowsIdentity.Groups != null ? windowsIdentity.Groups.Select(sid => sid.Value).ToArray() : new string[0];
+                var groupSIDs = windowsIdentity.Groups != null ? SelectGroupSIDs(windowsIdentity.Groups) : new string[0];
 
                 return this.Login(windowsIdentity.Name, windowsIdentity.User.Value, groupSIDs);
             }
@@ -51,6 +52,42 @@
                 Logger.LogGeneralFailureDuringAuthentication(ex);
                 return this.SetupAuthFailureView();
             }
+        }
+
+        /// <summary>
+        /// Gets the group SIDs to pass on. When the app setting domainPassthroughOmitLogonTypeSids is
+        /// true, SIDs that only describe how the user logged on to this web server are left out.
+        /// </summary>
+        /// <param name="groups">The groups of the Windows identity.</param>
+        /// <returns>The SID strings, in the order of the groups.</returns>
+        private static string[] SelectGroupSIDs(IdentityReferenceCollection groups)
+        {
+            // A missing or unreadable value leaves this false, which keeps every group.
+            bool omitLogonTypes;
+            bool.TryParse(WebConfigurationManager.AppSettings["domainPassthroughOmitLogonTypeSids"], out omitLogonTypes);
+            if (!omitLogonTypes)
+            {
+                return groups.Select(sid => sid.Value).ToArray();
+            }
+
+            var logonTypes = new[]
+            {
+                WellKnownSidType.DialupSid,
+                WellKnownSidType.NetworkSid,
+                WellKnownSidType.BatchSid,
+                WellKnownSidType.InteractiveSid,
+                WellKnownSidType.ServiceSid,
+                WellKnownSidType.RemoteLogonIdSid,
+                WellKnownSidType.NtlmAuthenticationSid,
+                WellKnownSidType.DigestAuthenticationSid,
+                WellKnownSidType.SChannelAuthenticationSid
+            };
+
+            return groups.Where(group =>
+            {
+                var sid = group as SecurityIdentifier;
+                return sid == null || !logonTypes.Any(type => sid.IsWellKnown(type));
+            }).Select(group => group.Value).ToArray();
         }
 
         protected override string AuthMethodName
